Building a UnitConfigurator from an already loaded section with an archive id that the section does not contain succeeds silently. The caller gets an object with no archive behind it, and the mistake surfaces later, far from its cause. Opening the same configuration by file name with the same wrong id fails at once with NorneniaKeyNotFoundException. Both public section constructors should reject an unknown archive id in that same way, with the same exception and text. Known ids must keep working as they do today. The documentation of each constructor that takes an archive id should state which exceptions it raises.

The public constructor that takes a section, a configuration, an archive id and an optional unit stores the first two, assigns m_ArchiveConfig from archives.FindById(archiveId), and then builds the DBAccessRegistry. Nothing looks at the outcome of the lookup. The code elsewhere in the class treats null as FindById's answer for an id it does not know, so an unknown id here simply leaves m_ArchiveConfig null and the constructor returns normally.

Init, which serves the file name constructors, performs the same lookup and then does test the result. When it is null, it throws NorneniaKeyNotFoundException with a text made from LangStringCompiled.SectionArchives and the id. Its comment even says the lookup is the same as in the section constructor, which is true of the lookup alone. The check that follows it has no counterpart there, and that is the defect.

Take a section holding archives 1 and 2, and a caller passing 7. Today the section constructor gets null from FindById(7), stores it, creates the registry for the whole section and hands back an object. If the same section comes from a file and goes through Init, 7 ends in NorneniaKeyNotFoundException carrying the id. One wrong number therefore has two outcomes, depending only on who opened the configuration.

The late failure is the costly one. Callers typically chain Create directly onto the constructor, for instance with archive 1 and a new unit called "Audited". With a wrong archive id, Create would start work on a configurator that has no archive, and probably die on a null reference. Such an error names neither the section nor the id, whereas the existing exception already names both.

The smallest remedy is to copy the null test into the section constructor. I prefer not to, because the fault comes from having that sequence written out separately in each place: find the archive, complain if it is missing, remember the section, build the registry. One copy lost a step and nothing made that obvious. A further copy would cure today's symptom and leave the same trap for the next change to either path.

So the sequence goes into one private method, UseSection, which takes the section, its configuration and the archive id. The public section constructor only calls it. Init keeps what is particular to a file, namely opening it and rejecting a null section, and then calls the same method. After that, the two public ways in cannot disagree about an unknown id, because there is only one place that decides.

Within UseSection I do the lookup into a local variable and assign the fields only once the archive is known to exist. For a constructor that throws, this makes no difference to the caller, who never receives the object. It does make the method easier to trust: either the section, configuration, archive and registry all belong together, or none of them has been touched by it.

Init follows the same idea. At present OpenFile writes straight into m_CurrentConfig through its out parameter, and m_GlobalConfig is assigned before it is tested. I let both land in locals and pass them on. The ConfigurationErrorsException for a null section keeps its type and its PasamsinitXml text, and still comes before any archive lookup. The comment about filling m_CurrentConfig would become false, so it has to be reworded.

The exception in UseSection is the one Init throws now, including the null first argument and the same resource and id. File callers therefore see exactly the exception they see today for a missing archive. Section callers see something new only when the id is unknown. I do not want a separate text for the section case, since the resource speaks of the archives section and fits both.

The internal constructor, the one that also accepts a connection and a transaction, already tests m_ArchiveConfig and throws the same exception type with the same resource and id. It uses the one-argument form, though, not the form with a leading null. The two are probably equivalent, but folding it in would alter a path that has no fault. I leave its logic alone and put a short comment beside the check that points to UseSection, so the pair is known to belong together.

The three-argument section constructor needs no logic of its own, as it delegates to the four-argument one with a unit id of 0. It gains the check through that call. With archives 1 and 2 in the section, passing 1 still finds the archive, stores the same section and configuration, and builds the registry from that section as before. Passing 7 now throws before any registry is created, where today one is built for an object that is of no use.

Unit ids are a different matter and I keep them out of this. A configurator is regularly used to create a unit that does not exist yet, so an unknown unit id is not evidently a mistake, and 0 is passed when no unit is named. A null section is likewise unchanged: the section constructor dereferences it for the lookup today, and UseSection still does so. The task is about an archive id that the section does not hold.

The comments deserve the same care as the code. The field comment on m_ArchiveConfig says it stays null after the parameterless constructor, which reads as if that were the only such case, and today it is not. Once the check is shared, the statement can be made outright. The constructors should also declare their exceptions: the file ones can raise both types, while the section ones raise only the missing key among these. A caller can then choose what to catch without reading Init.

A test should build a section with a known archive, call both public section constructors with an absent id, and expect NorneniaKeyNotFoundException each time. It should compare the message with the one from the file constructor for the same id, because the agreement between them is the point. A companion case with archive 1 should go on to Create and succeed. One thing still has to be checked: whether any code deliberately builds a configurator for an archive not yet in the section. That would now fail early, though it probably could do little with a null archive anyway.

@@ -13,7 +13,8 @@
 	public partial class UnitConfigurator : MarshalByRefObject
 	{
 		/// <summary>
-		/// The archive that the constructors look up by id. It stays null after the parameterless constructor.
+		/// The archive that the constructors look up by id. Every constructor that takes an archive id
+		/// throws when the id is unknown, so only the parameterless constructor leaves this null.
 		/// </summary>
 		private NorneniaConfigSection.Archive m_ArchiveConfig;
 
@@ -34,6 +35,12 @@
 		/// </summary>
 		/// <param name="configFile">name of PAMSINIT.XML</param>
 		/// <param name="archiveId">Identifier of archive loaded from the file</param>
+		/// <exception cref="ConfigurationErrorsException">
+		/// The file gives no usable configuration section.
+		/// </exception>
+		/// <exception cref="Nornenia.NorneniaKeyNotFoundException">
+		/// The file has no archive with the given id.
+		/// </exception>
 		public UnitConfigurator(string configFile, short archiveId)
 		{
 			// A unit id of 0 is passed when the caller names no unit.
@@ -46,6 +53,12 @@
 		/// <param name="configFile">name of PAMSINIT.XML</param>
 		/// <param name="archiveId">Identifier of archive loaded from the file</param>
 		/// <param name="unitId">Identifier of unit loaded from the file</param>		
+		/// <exception cref="ConfigurationErrorsException">
+		/// The file gives no usable configuration section.
+		/// </exception>
+		/// <exception cref="Nornenia.NorneniaKeyNotFoundException">
+		/// The file has no archive with the given id.
+		/// </exception>
 		public UnitConfigurator(string configFile, short archiveId, short unitId)
 		{
 			Init(configFile, archiveId, unitId);
@@ -58,17 +71,14 @@
 		/// <param name="configuration">configuration the section belongs to</param>
 		/// <param name="archiveId">Identifier of archive loaded from the section</param>
 		/// <param name="optionalUnit">Identifier of unit loaded from the section</param>		
+		/// <exception cref="Nornenia.NorneniaKeyNotFoundException">
+		/// The section has no archive with the given id.
+		/// </exception>
 		public UnitConfigurator(NorneniaConfigSection norneniaSection, System.Configuration.Configuration configuration,
 			short archiveId, short optionalUnit)
 		{
 			// Uses the caller's section and configuration as they are; no file is opened here.
-			m_GlobalConfig = norneniaSection;
-			m_CurrentConfig = configuration;
-
-			m_ArchiveConfig = m_GlobalConfig.archives.FindById(archiveId);
-
-			// The databases of the section's archives, with the tables of their units.
-			m_DBAccessRegistry = new DBAccessRegistry(m_GlobalConfig);
+			UseSection(norneniaSection, configuration, archiveId);
 		}
 
         /// <summary>
@@ -77,6 +87,9 @@
         /// <param name="norneniaSection">loaded configuration section</param>
         /// <param name="configuration">configuration the section belongs to</param>
         /// <param name="archiveId">Identifier of archive loaded from the section</param>
+        /// <exception cref="Nornenia.NorneniaKeyNotFoundException">
+        /// The section has no archive with the given id.
+        /// </exception>
         public UnitConfigurator(NorneniaConfigSection norneniaSection, System.Configuration.Configuration configuration,
             short archiveId)
             : this(norneniaSection, configuration, archiveId, 0)
@@ -91,6 +104,9 @@
 		/// <param name="connection">existing connection to use</param>
 		/// <param name="transaction">existing transaction to use</param>
 		/// <param name="optionalUnit">Identifier of unit loaded from the section</param>		
+		/// <exception cref="Nornenia.NorneniaKeyNotFoundException">
+		/// The section has no archive with the given id.
+		/// </exception>
 		internal UnitConfigurator(NorneniaConfigSection norneniaSection,
 			short archiveId,
 			Nornenia.DB.DBAccess.NorneniaDBConnection connection = null,
@@ -102,6 +118,7 @@
 			// an unknown id throws without opening the database.
 			m_ArchiveConfig = m_GlobalConfig.archives.FindById(archiveId);
 
+			// UseSection makes the same check for the constructors that come with a configuration.
 			if (m_ArchiveConfig == null)
 				throw new Nornenia.NorneniaKeyNotFoundException(LangString.CreateOwnRes(LangStringCompiled.SectionArchives, archiveId));
 
@@ -114,26 +131,51 @@
 		/// <param name="configFile">name of PAMSINIT.XML</param>
 		/// <param name="archiveId">Identifier of archive loaded from the file</param>
 		/// <param name="unitId">Identifier of unit loaded from the file</param>		
+		/// <exception cref="ConfigurationErrorsException">
+		/// The file gives no usable configuration section.
+		/// </exception>
+		/// <exception cref="Nornenia.NorneniaKeyNotFoundException">
+		/// The file has no archive with the given id.
+		/// </exception>
 		void Init(string configFile, short archiveId, short unitId)
 		{
-			// OpenFile also fills m_CurrentConfig through the out parameter. A null section
-			// means the file could not give a usable configuration, so nothing else is
-			// initialised.
-			m_GlobalConfig = NorneniaConfigSection.OpenFile(configFile, out m_CurrentConfig);
+			// OpenFile hands over the configuration through the out parameter. A null section
+			// means the file could not give a usable configuration, so nothing is initialised.
+			System.Configuration.Configuration configuration;
+			NorneniaConfigSection section = NorneniaConfigSection.OpenFile(configFile, out configuration);
 
-			if (m_GlobalConfig == null)
+			if (section == null)
 				throw new ConfigurationErrorsException(LangStringCompiled.PasamsinitXml);
 
-			// Same lookup as in the section constructor. A missing archive id stops initialisation
-			// before GetArchive is called.
-			m_ArchiveConfig = m_GlobalConfig.archives.FindById(archiveId);
+			UseSection(section, configuration, archiveId);
+        }
 
-			if (m_ArchiveConfig == null)
+		/// <summary>
+		/// Binds the configurator to one archive of a loaded section
+		/// </summary>
+		/// <param name="section">loaded configuration section</param>
+		/// <param name="configuration">configuration the section belongs to</param>
+		/// <param name="archiveId">Identifier of archive loaded from the section</param>
+		/// <exception cref="Nornenia.NorneniaKeyNotFoundException">
+		/// The section has no archive with the given id.
+		/// </exception>
+		void UseSection(NorneniaConfigSection section, System.Configuration.Configuration configuration,
+			short archiveId)
+		{
+			// The fields are assigned only after the archive is found, so they always belong together.
+			NorneniaConfigSection.Archive archive = section.archives.FindById(archiveId);
+
+			if (archive == null)
 				throw new Nornenia.NorneniaKeyNotFoundException(null,
 					LangString.CreateOwnRes(LangStringCompiled.SectionArchives, archiveId));
 
+			m_GlobalConfig = section;
+			m_CurrentConfig = configuration;
+			m_ArchiveConfig = archive;
+
+			// The databases of the section's archives, with the tables of their units.
 			m_DBAccessRegistry = new DBAccessRegistry(m_GlobalConfig);
-        }
+		}
 
     }
 }
